The skin, wall and floor colours in Global are spread over parallel tables that are read with the same index, but only a comment says they must have the same length. If someone gives a new colour to one table and forgets its partner, the project still builds, and the game fails with an out-of-range index once a player picks that colour. Such a mismatch should be caught when the project is built. All existing colours, their order, the table names and the lengths callers read must stay as they are.

Global keeps each colour choice as separate arrays that belong together: AR_CLR_SKIN with AR_CLR_SKIN_DARK, four wall tables, and AR_CLR_Floor with AR_CLR_FloorBG. One index picks the matching entry from each. The rule that partners have equal length exists only in two comments. Every table is written as new Color[] with an initializer, so the compiler takes whatever number of entries it finds and has no idea that another table should match.

Today the numbers do agree: five entries in each skin table, six in each wall and floor table. So nothing fails with the present data. The defect is that the next colour added can break it silently, and the callers make that likely to hurt. KitchenMgr compares WallColor with AR_CLR_WallLeft.Length only, yet it also reads AR_CLR_WallRightBG with the same value. For the floor it compares with AR_CLR_Floor.Length and reads AR_CLR_FloorBG. Those checks are only sound if the partner tables are at least as long.

Take a seventh wall colour added to AR_CLR_WallLeft alone. Under the present declarations that builds, AR_CLR_WallLeft.Length becomes 7, and a WallColor of 6 is no longer caught by the 6 >= 7 comparison. Reading AR_CLR_WallRightBG[6] then throws IndexOutOfRangeException, because that table still ends at index 5. The skin pair has the same weakness: CharacterFSM uses one colorindex for both tables, so a sixth skin without its shadow fails at AR_CLR_SKIN_DARK[5].

C# already offers the check I need. When an array creation states a constant size and also has an initializer, the number of entries must equal that size or the code does not compile. So I give each group one constant, CNT_SkinColor at 5, CNT_WallColor at 6 and CNT_FloorColor at 6, and declare every table in the group with it. In the example above, the seventh entry in AR_CLR_WallLeft is now an error on its own. Raising CNT_WallColor to 7 moves the error to the other three wall tables until each of them has its seventh entry too.

I considered comparing the lengths at startup in a static constructor. That reports the mistake only when the game runs, and throwing there would make every member of Global unusable, including ones that have nothing to do with colours. Turning each wall colour into one record with four shades would tie them together more tightly, but callers index the separate tables by name, so those would have to be rebuilt from the records anyway. That means moving every colour value for little extra gain. Padding or clamping a short table would only hide the missing shade.

Wall and floor get separate constants even though both are 6 now. They are picked by different fields, WallColor and FloorColor, and KitchenMgr checks them against different tables, so a new floor colour should not force a new wall colour. The constants stay private, since callers already use Length and a second public way to ask for the same number would only invite drift.

There is a limit to this: the compiler counts entries but cannot tell whether they are in the same order. Swapping two rows in one table still builds. I therefore say in the comments that the same index means the same colour. I also say that new wall and floor colours go at the end, because WallColor and FloorColor are indexes and are probably kept in the player's save, which still has to be checked. Inserting in the middle would change what an existing choice looks like.

At run time nothing differs. The arrays keep their type, names, entries and lengths, so AR_CLR_WallLeft.Length is still 6 and every index from 0 to 5 gives the same colour as before. A test can pin that down by asserting five entries in both skin tables and six in each wall and floor table, plus the first and last colour of each. The mismatch itself needs no test, since it can no longer be built.

@@ -39,45 +39,63 @@
 
 	public static readonly Color CLR_SkillDisable = new Color(0.4f, 0.4f, 0.4f, 1f);
 
-	// skin colours and their shadows, same length
-	public static readonly Color[] AR_CLR_SKIN = new Color[]
+	/// <summary>
+	/// Number of skin colours. Both skin tables are declared with it,
+	/// so a colour added to only one of them does not compile.
+	/// </summary>
+	private const int CNT_SkinColor = 5;
+
+	// skin colours and their shadows, the same index is the same skin
+	public static readonly Color[] AR_CLR_SKIN = new Color[CNT_SkinColor]
 	{
 		new Color32(255, 224, 196, 255), new Color32(241, 194, 155, 255), new Color32(224, 172, 105, 255),
 		new Color32(198, 134, 66, 255), new Color32(141, 85, 36, 255),
 	};
-	public static readonly Color[] AR_CLR_SKIN_DARK = new Color[]
+	public static readonly Color[] AR_CLR_SKIN_DARK = new Color[CNT_SkinColor]
 	{
 		new Color32(235, 196, 166, 255), new Color32(219, 166, 125, 255), new Color32(199, 145, 80, 255),
 		new Color32(170, 108, 48, 255), new Color32(112, 64, 24, 255),
 	};
 
-	// wall and floor colours (CustomizeData.WallColor, FloorColor), each table the same length
-	public static readonly Color[] AR_CLR_WallLeft = new Color[]
+	/// <summary>
+	/// Number of wall colours. All four wall tables are declared with it,
+	/// so a colour missing from one of them does not compile.
+	/// </summary>
+	private const int CNT_WallColor = 6;
+
+	/// <summary>
+	/// Number of floor colours, for both floor tables in the same way.
+	/// </summary>
+	private const int CNT_FloorColor = 6;
+
+	// wall and floor colours, indexed by CustomizeData.WallColor and FloorColor
+	// the same index is the same colour in each table of a group; add new colours at the end
+	public static readonly Color[] AR_CLR_WallLeft = new Color[CNT_WallColor]
 	{
 		new Color32(250, 236, 210, 255), new Color32(214, 234, 248, 255), new Color32(220, 245, 220, 255),
 		new Color32(248, 220, 230, 255), new Color32(235, 235, 235, 255), new Color32(255, 244, 190, 255),
 	};
-	public static readonly Color[] AR_CLR_WallLeftBG = new Color[]
+	public static readonly Color[] AR_CLR_WallLeftBG = new Color[CNT_WallColor]
 	{
 		new Color32(230, 214, 186, 255), new Color32(190, 212, 228, 255), new Color32(196, 225, 196, 255),
 		new Color32(228, 196, 208, 255), new Color32(212, 212, 212, 255), new Color32(235, 222, 166, 255),
 	};
-	public static readonly Color[] AR_CLR_WallRight = new Color[]
+	public static readonly Color[] AR_CLR_WallRight = new Color[CNT_WallColor]
 	{
 		new Color32(240, 224, 196, 255), new Color32(200, 222, 240, 255), new Color32(206, 236, 206, 255),
 		new Color32(240, 206, 218, 255), new Color32(222, 222, 222, 255), new Color32(248, 234, 176, 255),
 	};
-	public static readonly Color[] AR_CLR_WallRightBG = new Color[]
+	public static readonly Color[] AR_CLR_WallRightBG = new Color[CNT_WallColor]
 	{
 		new Color32(220, 202, 172, 255), new Color32(176, 200, 220, 255), new Color32(182, 214, 182, 255),
 		new Color32(220, 182, 196, 255), new Color32(200, 200, 200, 255), new Color32(226, 212, 152, 255),
 	};
-	public static readonly Color[] AR_CLR_Floor = new Color[]
+	public static readonly Color[] AR_CLR_Floor = new Color[CNT_FloorColor]
 	{
 		new Color32(196, 150, 104, 255), new Color32(160, 120, 84, 255), new Color32(210, 210, 210, 255),
 		new Color32(120, 140, 160, 255), new Color32(222, 184, 135, 255), new Color32(90, 90, 90, 255),
 	};
-	public static readonly Color[] AR_CLR_FloorBG = new Color[]
+	public static readonly Color[] AR_CLR_FloorBG = new Color[CNT_FloorColor]
 	{
 		new Color32(172, 128, 84, 255), new Color32(136, 98, 64, 255), new Color32(186, 186, 186, 255),
 		new Color32(98, 118, 138, 255), new Color32(198, 160, 112, 255), new Color32(70, 70, 70, 255),
